In a pie-of-bar chart, a bar segment label set to BestFit is always drawn to the right of the bar, centred on its segment. Large segments leave their room unused, and labels of neighbouring thin segments print over each other. BestFit should mean something for the bar: a label that fits within its segment belongs inside it, centred. Any other label stays beside the bar but clears the outside labels above it, as far as the chart's bottom edge allows. Bar labels with any other position setting, custom ones included, must stay where they are today.

The bar label switch has a BestFit case, but it is an empty label that falls through to default. Asking for the best fit therefore gives the same result as asking for no particular position: one pixel right of the bar, vertically centred on the segment. Nothing compares the label's size with the segment, and nothing remembers where the previous label ended up. The setting exists by name and does no fitting.

Two things go wrong because of that. Take a bar whose left edge is at 300, with a width of 50 and a top at 50, and a label measuring 30 by 12. For a segment 75 high at the top of the bar, the label lands at x 351, y 81.5, although the segment has ample room for it. With the new placement it lands at x 310, y 81.5, centred inside the segment.

The second problem is worse to look at. Keep the same bar and label size, with segments 94, 3 and 3 high. The two thin segments start at 144 and 147, so their labels are centred at tops 139.5 and 142.5. Both sit at x 351 and both are 12 high, so they cover each other almost completely. Under the new rule the first stays at 139.5 and ends at 151.5, and the second moves down to start at 151.5, provided the chart reaches at least 163.5.

I give BestFit its own body and put the arithmetic in a small private helper, PlaceBestFitBarLabel. It takes the label position by reference, starting from the segment's top-left corner. If the width is at most barWidth and the height at most barHeight, it centres the label in both directions. Otherwise it uses the familiar spot beside the bar and compares the top with the lowest outside label so far. An exact fit counts as fitting, because a label the size of its segment does not spill out of it.

Reusing IsLabelClear or ComputeLabelPoint from the pie labels is tempting, but their arguments are angles, sweeps and a radius, which have no meaning for a rectangle. Making BestFit an alias for Center would fix large segments and spoil thin ones, whose labels would then overlap inside the bar. Always moving labels apart, whatever their position, would override an explicit choice, so only BestFit labels move.

A single running value is enough to avoid collisions, because the loop walks down the bar from labelTop and each segment starts where the previous one ended. outsideBottom starts at double.MinValue, so the first outside label is never moved. After each label is drawn, its bottom edge is recorded if the label lies right of the bar. That includes labels explicitly set to an outside position, so a BestFit label below one of them also gets out of its way. The opposite order is not covered: a label with an explicit outside position stays put even if a BestFit label above it has moved down, since honouring that setting matters more.

Custom labels are deliberately left out of the record. Their layout can put them anywhere, and one dragged to the bottom of the chart would otherwise push every later BestFit label down there too. Labels with no height are skipped as well. A hidden label probably measures as empty, though that still has to be checked in MeasureFormattedText; if it does, it should not reserve space beside the bar.

Moving downward needs a limit, or a long run of thin segments would walk labels off the chart. The helper stops at the top position that still keeps the whole label above bounds.Bottom. If the segment-centred position is already lower than that, the label keeps that position and is never lifted. In the example above, a chart bottom of 160 gives a limit of 148, so the second thin label sits at 148 and still overlaps the first by 3.5. Some overlap in a crowded corner seems better to me than a label nobody can see. Spreading the whole column upward as well would need a second pass over all labels, which is more machinery than this option calls for.

The signature of PlaceLabels stays as it is, so the call that passes context, renderer, bounds and series needs no attention. What a user does notice is that existing charts using BestFit on bar points will draw some of those labels in new places, which is the purpose of the work. The opening comment gains a sentence about the bar label rule, since it describes how labels are positioned.

A test should pin down the label rectangles for the two examples, plus a label exactly as large as its segment, which goes inside, and one slightly wider, which goes outside. It should also cover the bottom limit, a BestFit label following an explicitly outside one, and a custom label placed low that leaves later labels alone. Finally, a bar with Center, InsideEnd and outside positions should yield the same rectangles as it does today.

@@ -6,7 +6,9 @@
  * to the bar, and finally labels for slices and bar segments. Each pie pass restarts from the same
  * start angle, so the passes stay aligned only while that computation is kept identical. Slice
  * paths use GDI+ clockwise degrees, while label positions are worked out with counter-clockwise
- * angles and y pointing up, then flipped into screen coordinates.
+ * angles and y pointing up, then flipped into screen coordinates. Bar labels stay in screen
+ * coordinates; with BestFit they go inside their segment when they fit, and otherwise beside the
+ * bar, below the outside labels already placed there.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,30 @@
 
 internal partial struct AngleSectorFinder
 {
+    // Places a BestFit label for one bar segment. On entry labelX and labelY hold the segment's
+    // top-left corner, on return the label's. previousBottom is the lowest edge of the labels
+    // already placed beside the bar, and limitBottom is the chart's bottom edge.
+    private static void PlaceBestFitBarLabel(ref double labelX, ref double labelY, SizeF labelSize, double barWidth, double barHeight, double previousBottom, double limitBottom)
+    {
+        double centredTop = labelY + (barHeight - labelSize.Height) / 2d;
+        labelY = centredTop;
+        if (labelSize.Width <= barWidth && labelSize.Height <= barHeight)
+        {
+            labelX += (barWidth - labelSize.Width) / 2d;
+            return;
+        }
+
+        labelX += barWidth + 1d;
+        if (centredTop < previousBottom)
+        {
+            // The label moves down to clear the one above it, but not past the chart's bottom
+            // edge. It is never lifted above its centred position. Example: centred top 142.5,
+            // height 12 and previous bottom 151.5 give 151.5, or 148 when the chart ends at 160.
+            double lowestTop = Math.Max(centredTop, limitBottom - labelSize.Height);
+            labelY = Math.Min(previousBottom, lowestTop);
+        }
+    }
+
     private static void PlaceLabels(Canvas context, PageRenderer2 renderer, Rectangle bounds, DataSeries2 series)
     {
         int radius = renderer.BorderWidth();
@@ -444,6 +470,9 @@
         // Bar labels use screen coordinates directly, walking down the same stacked heights as the
         // bar rectangles.
         double labelTop = barCenterY - barWidth;
+        // Lowest edge of the labels placed right of the bar so far. Segments are visited from top
+        // to bottom, so this one value is enough to keep a BestFit label clear of those above it.
+        double outsideBottom = double.MinValue;
         contentHeight = renderer.ContentHeight();
         label = series.DataLabel();
         for (int k = 0; k < barValues.Length; k++)
@@ -492,7 +521,11 @@
                 case LabelPosition4.InsideEnd:
                     labelX += (barWidth - labelSize.Width) / 2f;
                     break;
+                // BestFit centres the label inside the segment if it fits there, and otherwise
+                // puts it right of the bar, below the outside labels above it.
                 case LabelPosition4.BestFit:
+                    PlaceBestFitBarLabel(ref labelX, ref labelY, labelSize, barWidth, barHeight, outsideBottom, bounds.Bottom);
+                    break;
                 // Other positions, including Custom before the layout adjusts it, place the label
                 // 1 pixel right of the bar and centre it vertically on the segment.
                 default:
@@ -510,6 +543,12 @@
             }
             RectangleF labelRect = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
             DrawWrappedCellText(context, renderer, seriesIndex, pointIndex, labelValue, labelRect, pieValues[0]);
+            // Custom labels may sit anywhere and empty labels take no room, so neither of them
+            // pushes later BestFit labels down.
+            if (label.Position() != LabelPosition4.Custom && labelRect.Height > 0f && labelRect.Left >= barX + barWidth)
+            {
+                outsideBottom = Math.Max(outsideBottom, labelRect.Bottom);
+            }
         }
     }
 }
